A category list row always takes its text color from the same two places on its bound object: one for the selected state and one for everything else. A page that shows rows on a different background, or binds them to an object that keeps its colors elsewhere, cannot ask for other colors without changing the control. Let each row say which color it follows in each of the two states, from markup or code, and update at once when that choice changes. A blank choice should be refused. Rows that say nothing must look exactly as they do today.

The row's text color is driven by a binding, not by a stored value. UpdateTextColor looks at IsSelected and binds TextColorProperty to "ColorSet.GrayWhite" when it is true and to "ColorSet.TextMediumEmphasis" otherwise. The colors themselves are therefore already flexible, since whatever the bound object exposes under those names is what the row shows. The names are not: both are literals inside a private method, and nothing outside the class can influence them.

That leaves an awkward gap for anyone placing the row somewhere new. Setting TextColor directly looks like the way out, because it is a public bindable property, but it does not hold. The next call to UpdateTextColor binds the property again, and that call comes with every change of IsSelected. A custom color would last until the first click on the row and then give way to one of the two fixed paths. The choice has to be made where the binding is made.

I considered exposing two colors, a selected one and an unselected one, and copying the right one into TextColor. That goes against what the header comment promises, which is that the color comes from the bound object and not from a fixed value. Callers would have to bind both colors themselves, and the defaults would need bindings of their own. Exposing the two paths is smaller and keeps the present mechanism: there is still exactly one binding on TextColor, and only the string given to it varies.

So I add two string bindable properties, SelectedTextColorPath and UnselectedTextColorPath, whose defaults are the two literals in use now. UpdateTextColor picks one of them by IsSelected and builds the binding from it. Making them bindable properties fits the way IsSelected is declared, lets markup set them as plain attributes, and gives me a change callback. I keep the default one-way mode for them, because the row never writes a path back and has nothing to tell a source about it.

The callback matters because of ordering. The header says the color binding is first set up at construction, and attributes on a row in markup are applied after its constructor has run. Without a callback, a custom path would be stored and then ignored until the selection or the binding context next changed. The existing OnIsSelectedChanged already does precisely what is needed, namely cast and rebind, so I share it among all three properties and rename it OnTextColorSourceChanged, since its old name would no longer be true. It is private and static, so the rename should reach nobody else.

Take a row with no paths set. With IsSelected false it binds to "ColorSet.TextMediumEmphasis" today, and under the new lines the default of UnselectedTextColorPath gives the same string; with IsSelected true both versions give "ColorSet.GrayWhite". Now take a row whose SelectedTextColorPath is "ColorSet.TextMediumEmphasis". Today no such request is possible and selection always leads to GrayWhite. Afterwards selecting the row binds to "ColorSet.TextMediumEmphasis", and deselecting it falls back to the untouched unselected path.

Blank values need a decision. A Binding cannot be built from a null or blank path, so letting one through would make the failure surface inside UpdateTextColor, possibly only much later, when the row enters the state that uses it. I validate both properties with IsNullOrWhiteSpace so that the framework refuses the value at the point where it is set, and the stored path remains usable. I do not try to judge whether a non-blank path exists on the bound object; an unresolved one behaves like any other unresolved binding.

Changing the path of the state the row is not in also triggers a rebind, to the same path as before. I could compare and skip it, but that would need separate callbacks for the two properties, and the redundant rebind should be harmless. Paths are likely to be set once per row, so the simpler shared callback wins.

A test should pin the defaults first: with a bound object carrying a ColorSet with two distinct colors, TextColor follows IsSelected as it does now. Then it should set a custom path for the state the row is already in and expect TextColor to change at once, toggle IsSelected both ways and expect each path to be honored, and check that a blank string does not replace the stored path. The header comment also has to mention the paths, because it currently names a binding-context change and an IsSelected change as the only changes that cause a rebind.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a category list row whose text color follows its selection state.
- * UpdateTextColor rebinds TextColor to one of two color paths on the current binding context. It
- * runs at construction, on each binding-context change and on every IsSelected change, so the
- * color always comes from the bound object's ColorSet rather than a fixed value.
+ * UpdateTextColor rebinds TextColor to one of two color paths on the current binding context. The
+ * paths point into the bound object's ColorSet by default and can be set per row. It runs at
+ * construction, on each binding-context change and on every change of IsSelected or of a path, so
+ * the color always comes from the bound object rather than a fixed value.
  */
 using Mux.Markup;
 using Mux.Markup.UI;
@@ -21,7 +22,21 @@
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CategoryListItemTransform), null,
-                BindingMode.TwoWay, propertyChanged: OnIsSelectedChanged);
+                BindingMode.TwoWay, propertyChanged: OnTextColorSourceChanged);
+
+        /// <summary>
+        /// Binding path, relative to BindingContext, of the text color used while the row is selected.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorPathProperty =
+            BindableProperty.Create(nameof(SelectedTextColorPath), typeof(string), typeof(CategoryListItemTransform),
+                "ColorSet.GrayWhite", validateValue: IsValidColorPath, propertyChanged: OnTextColorSourceChanged);
+
+        /// <summary>
+        /// Binding path, relative to BindingContext, of the text color used while the row is not selected.
+        /// </summary>
+        public static readonly BindableProperty UnselectedTextColorPathProperty =
+            BindableProperty.Create(nameof(UnselectedTextColorPath), typeof(string), typeof(CategoryListItemTransform),
+                "ColorSet.TextMediumEmphasis", validateValue: IsValidColorPath, propertyChanged: OnTextColorSourceChanged);
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(UnityEngine.Color), typeof(CategoryListItemTransform));
@@ -30,6 +45,18 @@
         {
             get => (bool)GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
+        }
+
+        public string SelectedTextColorPath
+        {
+            get => (string)GetValue(SelectedTextColorPathProperty);
+            set => SetValue(SelectedTextColorPathProperty, value);
+        }
+
+        public string UnselectedTextColorPath
+        {
+            get => (string)GetValue(UnselectedTextColorPathProperty);
+            set => SetValue(UnselectedTextColorPathProperty, value);
         }
 
         public UnityEngine.Color TextColor
@@ -50,7 +77,13 @@
             UpdateTextColor();
         }
 
-        private static void OnIsSelectedChanged(BindableObject bindable, object oldvalue, object newvalue)
+        // A Binding cannot be created from a blank path, so such a value is refused when it is set.
+        private static bool IsValidColorPath(BindableObject bindable, object value)
+        {
+            return !string.IsNullOrWhiteSpace((string)value);
+        }
+
+        private static void OnTextColorSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var transform = (CategoryListItemTransform)bindable;
             transform.UpdateTextColor();
@@ -62,14 +95,8 @@
         /// </summary>
         private void UpdateTextColor()
         {
-            if (IsSelected)
-            {
-                SetBinding(TextColorProperty, new Binding("ColorSet.GrayWhite"));
-            }
-            else
-            {
-                SetBinding(TextColorProperty, new Binding("ColorSet.TextMediumEmphasis"));
-            }
+            var path = IsSelected ? SelectedTextColorPath : UnselectedTextColorPath;
+            SetBinding(TextColorProperty, new Binding(path));
         }
     }
 }
